A path that runs straight up, down or sideways and has a stop time pauses almost at its start point, because the axis with no distance to cover counts as reached at once. The pause should come when the enemy arrives at the end of the axis it actually travels, so the stop time means the same for straight and slanted paths. Paths without a stop time must behave as they do now.

Update runs its first phase only while both IsReachPosX and IsReachPosY are false. Inside that phase it takes RealPos from ptpOut and calls the two axis checks. The default case in the X check, which handles an axis whose start and end are equal, sets IsReachPosX to true straight away, and the comment there says this holds for equal axes in general. So on a vertical or horizontal path the very first Update raises a flag for an axis that never had anywhere to go, and the next Update is already in the waiting phase.

Take a start of (100, 0), an end of (100, 300), a stop time of 2 and, for illustration, a first step of 5. Today the first Update leaves the enemy at y 5 with IsReachPosX true; the next one skips the first phase, and the enemy stands at y 5 until fStopTime reaches 2. With the new condition, IsReachPosX still becomes true on that first Update, but only IsReachPosY or a finished ptpOut counts as arrival, so the enemy keeps moving until y reaches 300 and waits there. A slanted path, say (100, 0) to (300, 300), still ends the first phase as soon as either flag is set.

I could stop the default case from setting its flag, but both flags are public and other code may read them, so I prefer to leave their meaning alone and decide arrival in Update. A local value there starts as either flag being set, and is narrowed to the travelling axis only when exactly one axis is equal. When both are equal there is no travelling axis, and the old rule still lets the path through after its first check.

The narrowing applies only when fStopTimeLmt is above 0. Init builds its paths with 0f, and with no pause there is nothing to misplace; sending those through the longer first phase could also delay IsOver by an Update, since that phase does not look at ptpOut.IsOver. The narrowed test accepts ptpOut.IsOver as well, because the mover could probably finish a rounding error short of the end, and the path would then never leave the first phase. For the same reason the second phase becomes a plain else: exactly one of the two phases must run whatever made the path count as arrived.

The header, the fStopTime summary and the remark on equal axes have to describe the new rule. Tests should pin a vertical and a horizontal path with a positive stop time, each in both directions, checking that the wait happens at the end coordinate and that IsOver follows it. They should also pin a slanted path, a path with equal start and end, and a straight path with a stop time of 0, all keeping their present frame-by-frame course.

@@ -3,8 +3,9 @@
  * point-to-point mover finishes. While neither axis has reached its end, each Update raises
  * MovSpdPrm by MovTimeHlp.TElps up to its limit, takes RealPos from ptpOut and checks both axes.
  * Once either axis is reached, the path waits until fStopTime reaches fStopTimeLmt, then keeps
- * stepping ptpOut and sets IsOver when ptpOut is over. Update must run before Draw_HPCheck each
- * frame, and both do nothing once IsOver is set.
+ * stepping ptpOut and sets IsOver when ptpOut is over. When the path runs along one axis only and
+ * has a wait, the axis without distance does not count here and the moving one decides. Update
+ * must run before Draw_HPCheck each frame, and both do nothing once IsOver is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +28,7 @@
         Ptp.PtpOneTime ptpOut;
 
         /// <summary>
-        /// Wait time accumulated after the first axis is reached; it is compared with fStopTimeLmt,
+        /// Wait time accumulated once Update treats the path as arrived; it is compared with fStopTimeLmt,
         /// which Init overwrites with the constructor's value.
         /// </summary>
         float fStopTime = 0;
@@ -81,14 +82,28 @@
             if (Game1.Braver.Bomb.IsBegin && Cfg.eBombType == EBombType.BulletTime) return;
             // Reaching either axis ends this phase, even if the other axis is still short of its
             // end.
-            if (!IsReachPosX && !IsReachPosY)
+            bool isArrived = IsReachPosX || IsReachPosY;
+            // The exception is a path along one axis with a wait: the axis without distance is
+            // flagged on the first check, so only the moving axis, or the end of ptpOut, counts.
+            if (fStopTimeLmt > 0)
+            {
+                if (posRelX == EPosRelation.Equal && posRelY != EPosRelation.Equal)
+                {
+                    isArrived = IsReachPosY || ptpOut.IsOver;
+                }
+                else if (posRelY == EPosRelation.Equal && posRelX != EPosRelation.Equal)
+                {
+                    isArrived = IsReachPosX || ptpOut.IsOver;
+                }
+            }
+            if (!isArrived)
             {
                 if (MovSpdPrm < MovSpdPrmLmt) MovSpdPrm += MovTimeHlp.TElps;
                 RealPos = ptpOut.Update_Q(Spd);
                 Update_CheckX();
                 Update_CheckY(); 
             }
-            else if (IsReachPosX || IsReachPosY)
+            else
             {
                 // With a limit of 0 this branch is skipped at once, so there is no pause.
                 if (fStopTime < fStopTimeLmt)
@@ -133,7 +148,8 @@
                         IsReachPosX = true;
                     }
                     break;
-                // Equal axes count as reached on the first check.
+                // Equal axes are flagged as reached on the first check; Update decides whether
+                // that flag alone starts the wait.
                 default :
                     RealPosX(EdPos.X);
                     IsReachPosX = true;
